Followers surrounding a center do not always get the free slot closest to their bearing, although that is what the ring promises. When the ring is rotated so that a sector crosses 360 degrees, a follower in that sector can be sent to the farther of its two edge slots. When the closest slot is taken or blocked, the slot tried next can also be the farther neighbour. Followers should always be offered slots in order of real angular distance, at any rotation. Exact ties and the fallback to the center should stay as they are.

The slot choice has two halves: it first finds the sector that holds the follower's bearing and picks one of its two edges, then it walks a table of offsets from that edge until something usable turns up. The description at the top says the result is the free, unblocked slot closest to the bearing. Both halves break that promise, for separate reasons, so I want to treat them together as one question: in what order should slots be offered to a given bearing?

The first fault sits at the 360 seam. When a sector runs past 360, the scan subtracts 360 from its end so that the containment test can use an "or" between the two parts. That test is right. But the same wrapped end then feeds the subtraction that decides which edge is nearer, and there the start and the end no longer live on the same scale.

Take a span of 30 with slot 0 rotated to 45. Slot 10 then starts at 345 and its sector ends at 15. A bearing of 350 is 5 away from slot 10 and 25 away from slot 11. The present lines compute dif as 5 and margin as 15 minus 350, which is -335. Since 5 is greater than -335, the search centers on slot 11, the far one.

On the other side of the seam the mistake flips. A bearing of 5 in that same sector is 20 past slot 10 and 10 short of slot 11. Here dif comes out as 5 minus 345, or -340, and margin as 10, so the comparison is false and slot 10 wins. In a wrapped sector the choice therefore depends only on which side of 360 the bearing falls, never on the actual distances. Half of such a sector can end up with the wrong edge.

The second fault has nothing to do with the seam. The offsets are tried as 0, +1, -1, +2, -2 regardless of where the bearing sits relative to the chosen slot. That order is correct when the bearing lies just above the slot, because the next slot up is then the second nearest. When the search has rounded up to the next slot, the bearing lies below it and the second nearest is the one underneath.

With slot 0 at 0 and a bearing of 50, the sector is 30 to 60, dif is 20, margin is 10, and the search centers on slot 2 at 60. If that one is occupied, the present order goes to slot 3 at 90, which is 40 away, before slot 1 at 30, which is only 20 away. The angular distances come out as 10, 40, 20, 70, 50, which is plainly not sorted. A follower can walk past a free spot to reach a farther one.

For the seam I could patch the comparison by adding 360 to one side or the other in the wrapped branch. That keeps a scan with two containment tests and adds a third special case to it. Measuring the bearing from slot 0 instead removes the seam altogether: once the difference is normalized, slot i sits at span times i, so the division gives the sector and the remainder gives the distance into it. The slots are evenly spread by construction, so no scan is needed.

Rerunning the rotated example that way, a bearing of 350 less 45 is 305, which is sector 10 with a remainder of 5. The margin is 25, so slot 10 is kept. A bearing of 5 less 45 is -40, which normalizes to 320: sector 10 again, remainder 20, margin 10, so slot 11 is chosen. Both answers are now the nearer edge. The existing angle normalization is sufficient here, because two angles within one turn differ by at most one turn.

For the order, the offset table itself is fine; it only needs mirroring when the bearing lies below the chosen slot. So the nearest-slot step also reports a side, 1 or -1, and the walk multiplies each offset by it. In the bearing 50 case the side is -1 and the order becomes slots 2, 1, 3, 0, 4, with distances 10, 20, 40, 50, 70. Sorting all the slots by distance on every request would give the same sequence with more work and its own tie rules to define.

Ties deserve care, since nothing calls for changing them. A bearing of 45 between slots at 30 and 60 has dif and margin both at 15, and the strict comparison keeps the lower slot; I keep that comparison as it stands. A bearing exactly on a slot has equally distant neighbours, and the side is 1 there, so the upper one still goes first. Any bearing in the lower half of an ordinary sector therefore gets exactly the sequence it gets now.

Mirroring must still visit every slot once. The offsets come in plus and minus pairs apart from 0 and the final one, which lands on the opposite slot. Reversing its sign lands on that same slot after index normalization, so the walk stays complete. Rounding up can produce an index one past the last slot, as it can today, and the call that normalizes the index right after the sum still takes care of it. The check for index 0 below that is a separate rule and I leave it alone.

There is also the early return to the center when no sector matches. Both 12 and 36 slots divide 360 evenly, so in practice the sectors cover the whole circle. A count that does not divide evenly leaves a gap after the last sector, and today a bearing in that gap gets the center. The quotient reaches the slot count in exactly that situation, so I return false there and the caller keeps the same fallback instead of quietly inventing a slot.

What callers notice is limited to which slot they receive, and so the index and position that come with it, in the cases described above. The attack state asks for melee and ranged positions, so those followers may now settle on a different and closer spot. No signature moves. The comments on the offset table and on the search method describe the fixed order, so they need to say that the order is mirrored.

Tests should pin the returned index through the public request. With slot 0 at 45 and 12 slots, bearings of 350 and 5 should yield 10 and 11. With slot 0 at 0 and a bearing of 50, a second follower should get slot 1 once slot 2 is held. A bearing of 45 should still give slot 1, and an occupied slot 1 should then lead to slot 2. These need a navigator that reports nothing blocked; how easily one can be set up in a test still has to be checked.

@@ -3,8 +3,9 @@
  * sharing a spot. EntityTraces keeps one EntityTracePosList per kind of trace: 12 slots for melee
  * and 36 for ranged, while Other maps straight to the center. Each list spreads its slots evenly
  * by angle and rotates them with the yaw provider when UpdateAngle runs. On request it picks the
- * free, unblocked slot closest to the follower's bearing and attaches the follower's node to mark
- * the slot taken. Init must run before use, and deactivating a list releases all its slots.
+ * free, unblocked slot closest to the follower's bearing, at any rotation of the ring, and
+ * attaches the follower's node to mark the slot taken. Init must run before use, and deactivating
+ * a list releases all its slots.
  */
 using System.Collections.Generic;
 using ViGame;
@@ -153,7 +154,9 @@
     bool _active = false;
     int _span = 1;
     /// <summary>
-    /// Offsets from the best slot, tried in order: 0, +1, -1, +2, -2, and so on.
+    /// Offsets from the best slot, tried in order: 0, +1, -1, +2, -2, and so on. The signs are
+    /// flipped when the bearing lies below the best slot, so the nearer neighbour always comes
+    /// first.
     /// </summary>
     int[] _searchIndexs;
     ViProvider<ViInt3> _centerPos;
@@ -247,6 +250,37 @@
         {
             angle = angle + 360;
         }
+    }
+
+    /// <summary>
+    /// Finds the slot nearest to the bearing and the side of that slot the bearing lies on: 1
+    /// toward higher indexes, -1 toward lower ones. A bearing halfway between two slots goes to
+    /// the lower one. The index may be one past the last slot and still needs Normalize. Returns
+    /// false for a bearing in the gap that a count not dividing 360 leaves after the last sector.
+    /// </summary>
+    private bool _FindNearest(int bearing, ref int idx, ref int side)
+    {
+        // Measured from slot 0 no sector crosses 360. With slot 0 at 45 and span 30, a bearing of
+        // 5 becomes 320, which is 20 into sector 10 and 10 short of slot 11.
+        int offset = bearing - _posList[0].Angle;
+        NormalizeAngle(ref offset);
+
+        idx = offset / _span;
+        if (idx >= _searchIndexs.Length)
+        {
+            return false;
+        }
+
+        side = 1;
+        int dif = offset % _span;
+        int margin = _span - dif;
+        if (dif > margin)
+        {
+            // The next slot is nearer, and the bearing lies below it.
+            ++idx;
+            side = -1;
+        }
+        return true;
     }
 
     public void UpdateAngle()
@@ -282,9 +316,10 @@
     }
 
     /// <summary>
-    /// Finds the sector containing the bearing from the center to pos, then picks that slot or the
-    /// next one depending on which edge is nearer. It walks the search offsets to the first
-    /// unattached slot whose position the navigator does not report as blocked. That slot gets the
+    /// Finds the slot nearest to the bearing from the center to pos. From there it walks the search
+    /// offsets, mirrored to begin on the bearing's side so that slots come up in order of angular
+    /// distance, to the first unattached slot whose position the navigator does not report as
+    /// blocked. That slot gets the
     /// node attached, idxPos is set to its index, and tracePos points at its provider. If no sector
     /// matches or no slot is free, tracePos falls back to the center.
     /// </summary>
@@ -300,49 +335,21 @@
         {
             cur += 360;
         }
-        int i = 0;
-        int start = 0;
-        int end = 0;
-        for (; i < _posList.Count; ++i)
-        {
-            TracePosition info = _posList[i];
-            start = info.Angle;
-            end = _span + start;
-            // After rotation a sector can cross 360: for start 345 and span 30 the end wraps to
-            // 15, and the bearing must be at least 345 or below 15.
-            if (end > 360)
-            {
-                end -= 360;
-                if (cur >= start
-                    || cur < end)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if (cur >= start
-                    && cur < end)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (i == _posList.Count)
+
+        int idx = 0;
+        int side = 1;
+        if (!_FindNearest(cur, ref idx, ref side))
         {
             tracePos = _centerPos;
             return;
         }
 
-        int dif = cur - start;
-        int margin = end - cur;
-        // Example: a bearing of 50 in the sector from 30 to 60 is 20 from the start and 10 from
-        // the end, so the search centers on the next slot.
-        int idx = dif > margin ? (i + 1) : i;
+        // Example: with slots at 0, 30, 60 and so on, a bearing of 50 centers the search on slot 2
+        // with side -1, so slot 1 at 30 is tried before slot 3 at 90.
+        int i;
         for (i = 0; i < _searchIndexs.Length; ++i)
         {
-            int index = idx + _searchIndexs[i];
+            int index = idx + side * _searchIndexs[i];
             Normalize(ref index);
             TracePosition trace = _posList[index];
             // Index 0 is passed over, so slot 0 is never handed out.
